In the find-and-replace dialog, the Replace button becomes clickable as soon as any search text is typed, even though no search for that text has been run. Replace hands over only the replacement text, so such a click acts on nothing or on a leftover match.

Please add an opt-in setting on the presenter, off by default. When it is on, Replace is available only while the search field holds the text of the last search. A replace-all makes it unavailable until the next search. With the setting off, all buttons behave as they do today.

The input handler OnSearchInputChanged treats the three action buttons as one group. Null or empty text sets all three to false, and any other text sets all three to true. That suits searching and replace-all, because both pass view.SearchContent to the model at the moment of the click. It suits the single replace less well, because that call passes only view.ReplaceContent.

The cause is this difference in what each handler hands over. The model learns the search text from SearchNext or ReplaceAll, so a Replace clicked straight after typing has no search for the typed text behind it. What the model does then is outside this class. It probably either does nothing or replaces whatever match or selection it still remembers. Neither is what a user expects after typing a new word and seeing an enabled button.

Take a fresh dialog where the user types "cat". Under the present lines SearchButtonEnabled, ReplaceAllButtonEnabled and ReplaceButtonEnabled all become true, although no search has happened. With the new setting on, the first two become true and the replace button stays false, because the remembered search text is null and does not equal "cat". Clicking search passes "cat" to the model, stores it, and turns the replace button on.

If the user then types on to "cats", the present lines leave Replace enabled. The new lines compare "cats" with the stored "cat" and disable it. Deleting the last letter brings back "cat", which equals the stored text, so Replace is enabled again without another search. I think that is right: no other search has run in between, so the last thing the model was asked to find is still "cat".

I make this a public property, RequireSearchBeforeReplace, rather than changing the rule for everybody. Some users may rely on Replace being available at once, and the model may well cope with it. A bool property starts out false, so the factory's plain parameterless construction compiles and gives the same button states as before. The executer works through ITextReplacerPresenter and only calls Initialize(view, model), so the setting belongs on the concrete class, where whoever constructs the presenter can turn it on. The interface does not have to grow.

An alternative would be to pass the search text along with Replace, as ReplaceAll already does. That needs a different model signature, which reaches beyond this class and shifts the meaning of Replace from the found match to some occurrence of the text. Another would be to enable the button only when a search has actually found something. The present call to SearchNext uses no result, and I do not want to assume that one exists. So the rule I can state honestly is that a search has been run for this text, not that it succeeded, and the summary on the property says no more than that.

The state behind this is one string, the text of the last search. A simple flag would have to be cleared on every keystroke and could not recognise that the user has returned to the searched text. The comparison is ordinal, so "Cat" after a search for "cat" counts as different text. Whether the model ignores case is something I would have to check, but asking for one more search is the cautious answer either way.

Timing inside SearchNext matters a little. I read SearchContent once, pass that value to the model, and store it only after the call returns, so a search that throws does not unlock Replace. Afterwards the button is worked out from what the field holds at that point, not from the value I passed. If the model pushes other text into the field during the search, the two differ and the button stays off. If the view happens to be closed during the call, the refresh finds a null view and does nothing.

Replace-all needs its own step. Once every occurrence has been replaced, the match from the last search has most likely gone, so I clear the stored text after the model call and refresh the button. With the setting on, Replace then goes grey until the next search, even though the field still says "cat". This is a visible part of the setting, so the property summary mentions it. Initialize clears the stored text too, since a search made for an earlier view says nothing about a new one.

The model can also write into the search field through OnSearchContentChanged. Whether assigning SearchContent makes the view raise its own input event depends on the view, and I would rather not lean on it. So that handler refreshes the replace button itself. If the view does raise the event, the same comparison runs twice and gives the same answer. With the setting off the refresh returns without touching the view, so the button's state still comes only from the input handler, as it does in these handlers now.

In the input handler the two branches no longer suit a button with its own condition, so I replace them with one boolean for search and replace-all and a helper for replace. The order of the three assignments stays the same. With the setting off, "", null, a single space and "cat" give false, false, true and true for all three buttons, exactly as before. The comment about one shared state stops being true, so it has to be rewritten, and the opening description of the class should mention the new wait as well.

A test with a fake view and model should first pin the default: typing "cat" enables all three buttons, and neither a search nor a replace-all assigns ReplaceButtonEnabled. With the setting on, it should walk through typing, searching, changing the text and changing it back, expecting false, true, false and true for Replace. Further cases are a replace-all after a search, text pushed by the model, a search that throws, and a second Initialize followed by typing the previously searched text, all of which should leave Replace disabled. Changing the setting while a dialog is open takes hold at the next change of the search text, which the summary states.

@@ -1,10 +1,11 @@
 /*
  * Presenter that wires a find-and-replace view to its model. Initialize subscribes to the view's
  * button and input events and to the model's search-content event, then disables all three action
- * buttons until search text is typed. Each button handler reads the current fields from the view
- * and forwards them to the model. Close detaches the view handlers, closes the view and drops the
- * reference, so later calls do nothing. Initialize must run before any event can reach these
- * handlers.
+ * buttons until search text is typed. With RequireSearchBeforeReplace set, the replace button also
+ * waits for a search for the text in the search field. Each button handler reads the current fields
+ * from the view and forwards them to the model. Close detaches the view handlers, closes the view
+ * and drops the reference, so later calls do nothing. Initialize must run before any event can
+ * reach these handlers.
  */
 using System;
 
@@ -14,6 +15,16 @@
     {
         private ITextReplacerView _textReplacerView = null;
         private ITextReplacerModel _textReplacerModel = null;
+        // Text of the last search handed to the model; null when none has run for this view or
+        // a replace-all has run since.
+        private string _searchedContent = null;
+        /// <summary>
+        /// When true, the replace button is enabled only while the search field holds the text of
+        /// the last search, and a replace-all disables it until the next search. The default,
+        /// false, enables it for any non-empty text. Set it before Initialize; a later change
+        /// takes hold at the next change of the search text.
+        /// </summary>
+        public bool RequireSearchBeforeReplace { get; set; }
         /// <summary>
         /// Either argument may be null; each half of the wiring is skipped for a null partner.
         /// </summary>
@@ -21,6 +32,8 @@
         {
             _textReplacerView = view;
             _textReplacerModel = model;
+            // A search made for an earlier view says nothing about this one.
+            _searchedContent = null;
             if (null != _textReplacerView)
             {
                 _textReplacerView.OnReplaceAllButtonClickEvent += ReplaceAll;
@@ -60,7 +73,7 @@
             if (null != _textReplacerView && null != _textReplacerModel)
             {
                 // Only the replacement text is passed here, unlike ReplaceAll, which also passes
-                // the search text.
+                // the search text, so the model has only what it was told earlier to go by.
                 _textReplacerModel.Replace(_textReplacerView.ReplaceContent);
             }
         }
@@ -69,33 +82,50 @@
             if (null != _textReplacerView && null != _textReplacerModel)
             {
                 _textReplacerModel.ReplaceAll(_textReplacerView.SearchContent, _textReplacerView.ReplaceContent);
+                // The match of the last search is used up now, so a single replace needs a new one.
+                _searchedContent = null;
+                RefreshReplaceButton();
             }
         }
         private void SearchNext()
         {
             if (null != _textReplacerView && null != _textReplacerModel)
             {
-                _textReplacerModel.SearchNext(_textReplacerView.SearchContent);
+                string content = _textReplacerView.SearchContent;
+                _textReplacerModel.SearchNext(content);
+                // Stored after the call, so a search that throws does not enable the replace button.
+                _searchedContent = content;
+                RefreshReplaceButton();
             }
         }
         private void OnSearchInputChanged(string content)
         {
             if (null != _textReplacerView)
             {
-                // All three buttons share one state: disabled for null or "" input, enabled for
-                // any non-empty text, including text made only of whitespace.
-                if (string.IsNullOrEmpty(content))
-                {
-                    _textReplacerView.SearchButtonEnabled = false;
-                    _textReplacerView.ReplaceAllButtonEnabled = false;
-                    _textReplacerView.ReplaceButtonEnabled = false;
-                }
-                else
-                {
-                    _textReplacerView.SearchButtonEnabled = true;
-                    _textReplacerView.ReplaceAllButtonEnabled = true;
-                    _textReplacerView.ReplaceButtonEnabled = true;
-                }
+                // Search and replace-all share one state: disabled for null or "" input, enabled
+                // for any non-empty text, including text made only of whitespace. The replace
+                // button follows them unless RequireSearchBeforeReplace holds it back.
+                bool hasContent = !string.IsNullOrEmpty(content);
+                _textReplacerView.SearchButtonEnabled = hasContent;
+                _textReplacerView.ReplaceAllButtonEnabled = hasContent;
+                _textReplacerView.ReplaceButtonEnabled = CanReplace(content);
+            }
+        }
+        private bool CanReplace(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+            return !RequireSearchBeforeReplace
+                || string.Equals(content, _searchedContent, StringComparison.Ordinal);
+        }
+        private void RefreshReplaceButton()
+        {
+            // Without the option, only the input handler decides the button's state.
+            if (RequireSearchBeforeReplace && null != _textReplacerView)
+            {
+                _textReplacerView.ReplaceButtonEnabled = CanReplace(_textReplacerView.SearchContent);
             }
         }
         private void OnSearchContentChanged(string content)
@@ -104,6 +134,7 @@
             {
                 // Pushes text coming from the model back into the view's search field.
                 _textReplacerView.SearchContent = content;
+                RefreshReplaceButton();
             }
         }
     }
